Loading the skill table accepts every row silently. A skill type or trigger type number that matches no known value, a negative trigger count, an id used by several rows, or a trigger skill id that no row has all pass without a word, and only show up later as a skill that misbehaves in battle. After loading, it should be possible to read a list of what is wrong, each entry naming the skill id and the bad value. Loading must still keep the same entries as today and must not fail because of these mistakes.

Load turns each skill row into a SkillConfig and stores it under its id. It passes no judgement on what it reads. The comment above the type cast says so openly: a number outside the enum is stored unchecked. The same silence covers the store into dic, where a second row with the same id simply replaces the first, and TRIGGER_SKILL_ID, which is copied from the row whether or not any skill has that id.

These mistakes surface late, far from the table. The trigger count is the clearest case. Its comment says 0 means no limit, but someone filling in the table may well write -1 for that. BaseSkill tests whether triggerCount is not 0 and m_TriggerCount is at least triggerCount. With -1 and no firings yet, that is 0 >= -1, which is true, so the limit counts as reached before the skill has fired once. The skill then probably never fires, and nothing points back at the row.

What I want is for the loader to remember what it found. A public static list beside dic fits how this class already shares its results: Load clears it, fills it, and anyone can read it afterwards. ConfigFiles calls SkillConfig.Load() as a plain statement, so Load keeps its signature and that call needs no change. Whether the list is shown at startup, in an editor tool or in a test is then up to the reader of it.

I considered throwing on the first bad row and decided against it. A table that loads today would stop loading, which is a harsh answer to one wrong number in one skill, and it would reveal only one mistake per attempt. Skipping bad rows is no better, because SkillComp reads SkillConfig.dic[id] directly and a missing entry would throw there. So every row is still stored exactly as it is now, with the last row winning for a repeated id, and the list only describes.

The checks fall into two groups. Some need nothing but the row's own values: whether the skill type and trigger type are defined in their enums, and whether the trigger count is below 0. These go into one instance method, CheckValues, that runs on the filled config just before it is stored. The repeated id check sits right beside the store, since it depends on what dic holds at that moment. Because CheckValues runs for every row, a bad value is reported even in a row that a later one replaces, which is useful because that row still sits in the table.

The trigger skill reference is different. A row may name a skill that is read further down, so checking inside the loop would give false reports that depend on row order. It has to wait until dic is complete, hence a second pass over dic.Values. That pass sees only the entries that were kept, which is right, as a replaced row can no longer trigger anything.

For that second pass I read the id back with GetBaseProperty and cast it to int, the same way BaseSkill does. The value is kept as a float, so a very large id such as 16777217 comes back as 16777216. Reading it through the same conversion means the report concerns the id that battle code will actually get, not the one typed in the row. I treat only ids above 0 as references; 0 is what GetBaseProperty gives for a property never set, and a negative number is probably someone's way of writing none. That convention still has to be checked against the real table.

Take a row with id 12, trigger count -1 and trigger skill 99, valid types, and no row 99. Today Load stores it and leaves no trace of either mistake. With the new code dic[12] holds the same values, and the list holds "skill 12: trigger count -1 is below 0" followed by "skill 12: trigger skill 99 has no row".

Take two rows that both have id 7 and are otherwise sound. Today the second quietly replaces the first. Afterwards the second is still the one in dic[7], and the list has a single entry saying that skill 7's id is used by more than one row. If GameData already keys its rows by skill id, this case may be impossible in practice, but the check costs one lookup per row.

Enum.IsDefined needs the System namespace, so the file gains that using. One caveat is that IsDefined rejects combined values of a flags enum. SkillComp compares config.type with a single member, so SkillType is probably a plain enum, and SkillTriggerType probably is too, but I should confirm both. The comments on the cast, on triggerCount and at the top of the file also need to mention the reporting, since "stored unchecked" alone would mislead.

Tests should pin that a sound table leaves the list empty, that each of the mistakes yields one entry with the id and, where there is one, the bad value, and that the affected entry is still in dic unchanged. Two more cases matter: a trigger skill whose row comes later must not be reported, and a second Load over a corrected table must empty the list, which is why Load clears it together with dic.

@@ -4,7 +4,9 @@
  * SkillComp.Init, which looks up dic[id] for every skill id of a unit. A unit works on its own
  * Clone of an entry, so changes to its ext configs or base properties leave the shared entry
  * unchanged.
+ * Load keeps every row, even a faulty one, and lists what it finds wrong in loadProblems.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -21,7 +23,8 @@
     public EnumLibrary.SkillTriggerType triggerType;
     public string triggerConfig;
     /// <summary>
-    /// Most firings; 0 for no limit.
+    /// Most firings; 0 for no limit. A negative count is no limit either way: it counts as
+    /// reached from the start, so Load reports it.
     /// </summary>
     public int triggerCount;
     public int skillTargetSelector;
@@ -44,6 +47,11 @@
     private Dictionary<SkillAndBuffPropType, float> m_BaseProperty = new Dictionary<SkillAndBuffPropType, float>();
 
     public static Dictionary<int, SkillConfig> dic = new Dictionary<int, SkillConfig>();
+
+    /// <summary>
+    /// What the last Load found wrong in the skill rows, one text per problem; empty if nothing.
+    /// </summary>
+    public static List<string> loadProblems = new List<string>();
 
     /// <summary>
     /// 0 for a property never set.
@@ -73,15 +81,20 @@
         return config;
     }
 
+    /// <summary>
+    /// Refills dic and loadProblems. A problem never keeps a row out of dic.
+    /// </summary>
     public static void Load()
     {
         dic.Clear();
+        loadProblems.Clear();
         foreach (SkillInfoItem row in GameData.Instance.SkillDictionary.Values)
         {
             SkillConfig config = new SkillConfig();
             config.id = row.SkillId;
             config.name = row.SkillName;
-            // Plain enum casts: a number outside the enum is stored unchecked.
+            // Plain enum casts: a number outside the enum is stored as it is, and CheckValues
+            // reports it.
             config.type = (EnumLibrary.SkillType)row.SkillType;
             config.actionDataId = row.ActionDataId;
             config.cdTimeLength = row.CdTime;
@@ -98,7 +111,54 @@
             config.SetBaseProperty(SkillAndBuffPropType.SKILL_LAST_TIME, row.LastTime);
             config.SetBaseProperty(SkillAndBuffPropType.SKILL_TRIGGER_FREQUENCY, row.TriggerFrequency);
             config.SetBaseProperty(SkillAndBuffPropType.TRIGGER_SKILL_ID, row.TriggerSkillId);
+            config.CheckValues();
+            if (dic.ContainsKey(config.id))
+            {
+                config.AddProblem("id is used by more than one row, the last one read is kept");
+            }
             dic[config.id] = config;
         }
+        // A row may name a trigger skill that is read after it, so this waits for the full dic.
+        foreach (SkillConfig config in dic.Values)
+        {
+            config.CheckTriggerSkill();
+        }
+    }
+
+    /// <summary>
+    /// Reports the values that are wrong whatever the other rows hold.
+    /// </summary>
+    private void CheckValues()
+    {
+        if (!Enum.IsDefined(typeof(EnumLibrary.SkillType), type))
+        {
+            AddProblem("unknown skill type " + (int)type);
+        }
+        if (!Enum.IsDefined(typeof(EnumLibrary.SkillTriggerType), triggerType))
+        {
+            AddProblem("unknown trigger type " + (int)triggerType);
+        }
+        if (triggerCount < 0)
+        {
+            AddProblem("trigger count " + triggerCount + " is below 0");
+        }
+    }
+
+    /// <summary>
+    /// Reports a trigger skill that is not in dic; 0 or less means the skill triggers none.
+    /// </summary>
+    private void CheckTriggerSkill()
+    {
+        // Read back from the float, as BaseSkill does, to check the id that battles will use.
+        int triggerId = (int)GetBaseProperty(SkillAndBuffPropType.TRIGGER_SKILL_ID);
+        if (triggerId > 0 && !dic.ContainsKey(triggerId))
+        {
+            AddProblem("trigger skill " + triggerId + " has no row");
+        }
+    }
+
+    private void AddProblem(string text)
+    {
+        loadProblems.Add("skill " + id + ": " + text);
     }
 }
